A rocket can only be hit in any order: every colour still in its list counts, whichever comes first. Level designers therefore cannot build a rocket whose colours must be cleared one after another, although the level number already lists them in a definite order.

Let whoever creates a rocket ask for this stricter kind. It should accept only the colour whose turn it is, have item pops hit that colour too, never get stuck on a zero digit, and let display code read which colour comes next. Rockets created as they are today must behave exactly as before.

The constructor turns the prop HitPoint into ValidValues one decimal digit at a time, lowest digit first, so the list already has a definite order. Nothing that decides on a hit uses it. CanPop and PoppableByNeighbour both ask ValidValues.Contains, which only cares whether a colour is somewhere in the list, and an item pop picks an index with Random.Range. The sequence is recorded and then ignored, and that is the gap I want to close for rockets that ask for it.

Take a prop HitPoint of 312. The loop gives the colours for 2, 1 and 3 in that order, and HitPoint becomes 3. Under the present lines a pop carrying the colour for 3 passes the colour check at once, because Contains finds it at index 2, and DoDamage then takes it out, leaving 2 and 1. That is right for a free rocket, but there is no way to say that 2 has to go first.

With the strict kind and the same 312, the list and HitPoint are the same, but the colour for 3 is refused while 2 stands at the front. A pop carrying the colour for 2 is taken, DoDamage removes it, and the front becomes 1. Only after 1 has gone does 3 count. The order is exactly the one the digits already spell out, so no new level data is needed to express it.

I make the choice an optional last constructor argument, false by default. The node factory creates rockets with a key, a block and the sub blocks, and that call keeps compiling and keeps giving a free rocket. A settable property would be the other obvious route, but the digits are read inside the constructor and the strict kind needs to treat one of them differently, so the choice must be known before the loop runs. For the same reason InOrder has a private setter: switching it halfway through a game makes no sense.

The zero digit is the case that needs most care. Today it adds None to the list and counts toward HitPoint. On a free rocket the colours around it can still be hit. On a strict rocket a None that reaches the front would be fatal: Pop skips base.Pop when the stored value is None, so that entry could never be worked off, and every colour behind it would stay blocked for good.

So the strict kind leaves None out when it reads the digits. A prop of 102 gives a free rocket the colours for 2, None and 1 with HitPoint 3, as now. A strict one gets only 2 and 1, and since HitPoint is taken from ValidValues.Count straight after the loop, it starts at 2 and matches the hits that are really possible. I compare the converted value rather than the digit, so any digit that converts to None is covered as well.

I considered dropping None for every rocket, since a zero digit looks odd there too. That would change the list and the HitPoint of existing rockets, and the comment in the constructor states the present counting on purpose. Model tests also compare ValidValues with expected lists, one of them Green followed by Purple, so I keep the contents and the order for free rockets untouched and limit the skip to the new kind.

The colour decision goes into one protected method, Accepts, because three places need the same answer: CanPop, PoppableByNeighbour and DoDamage. For a free rocket it is the same Contains call as before, including its answer for None. For a strict rocket it requires a real colour equal to the front one. If I changed only CanPop, a neighbour match would still see a rocket as poppable for a colour whose turn has not come, and the two checks would contradict each other.

An item pop is accepted whatever colour the method carries, and that stays true for both kinds. What changes is the colour it hits. A random pick could take one from the middle of a strict rocket's list and break the sequence, so ChooseItemValue returns the next colour there and keeps the random draw for free rockets. Refusing item pops altogether would also preserve the order, but it would make a booster useless against this one piece, which seems needlessly harsh.

The test for Item or PuzzleItem is written out in full in both CanPop and Pop. Since I rewrite both expressions anyway, I give it one small static helper. That keeps acceptance and colour choice agreeing on what an item pop is, and the line in CanPop becomes short enough to read at a glance. The two enum values tested are the same as before.

DoDamage still calls base.DoDamage first and still removes the first match. On a strict rocket the accepted colour is by definition the front entry, so List.Remove takes precisely that one, even when the same colour appears again later. If some caller pops without asking CanPop first, the stored colour may be one whose turn has not come. The present Contains check would then remove it out of order, so I use Accepts there too, and the existing error message is logged with the list unchanged.

Display code has to tell the player which colour to aim for, so NextValue is public. It gives the front of the list on a strict rocket and None once the list is empty. On a free rocket it is always None, because several colours may count at once and naming one would mislead. It reads the list each time instead of storing a copy, so it moves on as soon as DoDamage removes an entry. Whether a view should wait for the end of the turn before showing the new colour is for that view to decide.

Tests should pin down both kinds. With 312 on a strict rocket, the colours for 1 and 3 are refused by PoppableByNeighbour while 2 is taken, and after 2 has been hit and the turn has ended, 1 is the one that counts. An item pop should store the colour for 2 every time. With 102 the strict list should hold two colours and HitPoint should be 2, while a rocket built with three arguments should still hold three entries. A repeated colour such as 212 is worth a case as well, since only the front entry may go.

The choice of which levels use the strict kind lies with the code that creates rockets, and that code still has to be taught to pass the argument; until then nothing in play changes. A subclass that calls this constructor with three arguments, if there is one, probably needs no change beyond a recompile, since the new parameter has a default. I also extend the comment at the top and the summaries of the touched methods, because a plain statement that item pops choose at random would no longer hold for every rocket.

@@ -4,6 +4,10 @@
  * pop stores the colour it uses in popingValue, which blocks further pops until OnPuzzleEnd clears
  * it, and DoDamage removes that colour from ValidValues. Sub node checks and pops go straight to
  * the root's CanPop and Pop.
+ *
+ * A rocket is free by default: any colour in ValidValues counts as a hit. A rocket created with
+ * inOrder set takes its colours one after another from the front of ValidValues and refuses the
+ * others until their turn comes. Item pops then hit the front colour instead of a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +25,46 @@
     /// Colour of this turn's pop; None means no pop has been taken yet this turn.
     /// </summary>
     public NodeValue popingValue = NodeValue.None;
-    public PuzzleNodeRocket(NodeKey key, PuzzleBlock block, List<PuzzleBlock> subBlocks)
+    /// <summary>
+    /// True when the colours must be hit one after another, from the front of ValidValues.
+    /// </summary>
+    public bool InOrder { get; private set; }
+    /// <summary>
+    /// The only colour an in-order rocket takes now, or None when no colours are left. Always None
+    /// on a free rocket, where several colours may count at once.
+    /// </summary>
+    public NodeValue NextValue
+    {
+        get
+        {
+            if (!this.InOrder || this.ValidValues.Count <= 0)
+            {
+                return NodeValue.None;
+            }
+            return this.ValidValues[0];
+        }
+    }
+
+    /// <param name="inOrder">
+    /// True to make the colours count only in the order in which the digits are read.
+    /// </param>
+    public PuzzleNodeRocket(NodeKey key, PuzzleBlock block, List<PuzzleBlock> subBlocks, bool inOrder = false)
         : base(key, block, subBlocks)
     {
+        this.InOrder = inOrder;
+
         // Reads the prop HitPoint one decimal digit at a time, lowest digit first. Example: 312
-        // gives the colours for 2, 1 and 3, so HitPoint is 3. A zero digit adds None and still
-        // counts toward HitPoint.
+        // gives the colours for 2, 1 and 3, so HitPoint is 3. On a free rocket a zero digit adds
+        // None and still counts toward HitPoint. An in-order rocket leaves None out, because None
+        // at the front could never be hit and would block every colour behind it.
         for (int _val = key.Prop.HitPoint; _val > 0; _val /= 10)
         {
-            this.ValidValues.Add(ChangeFromIntToNodeValue(_val % 10));
+            var _value = ChangeFromIntToNodeValue(_val % 10);
+            if (inOrder && _value == NodeValue.None)
+            {
+                continue;
+            }
+            this.ValidValues.Add(_value);
         }
         this.HitPoint = this.ValidValues.Count;
 
@@ -67,7 +102,7 @@
 
     /// <summary>
     /// Refuses once a colour is stored this turn or no colours are left. Otherwise the method's
-    /// colour must still be needed, unless the pop is an Item or PuzzleItem pop.
+    /// colour must be one the rocket takes now, unless the pop is an Item or PuzzleItem pop.
     /// </summary>
     public override bool CanPop(PuzzlePoppingMethod popMethod)
     {
@@ -79,12 +114,33 @@
         {
             return false;
         }
-        return base.CanPop(popMethod) && (ValidValues.Contains(popMethod.Value) || popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.Item || popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.PuzzleItem);
+        return base.CanPop(popMethod) && (this.Accepts(popMethod.Value) || IsItemPop(popMethod));
+    }
+
+    /// <summary>
+    /// True when a hit of this colour counts now. A free rocket takes any colour in ValidValues,
+    /// an in-order rocket only the one at the front.
+    /// </summary>
+    protected bool Accepts(NodeValue value)
+    {
+        if (this.InOrder)
+        {
+            return value != NodeValue.None && value == this.NextValue;
+        }
+        return this.ValidValues.Contains(value);
+    }
+
+    /// <summary>
+    /// Item and PuzzleItem pops are taken whatever colour the method carries.
+    /// </summary>
+    protected static bool IsItemPop(PuzzlePoppingMethod popMethod)
+    {
+        return popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.Item || popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.PuzzleItem;
     }
 
     public override bool PoppableByNeighbour(PuzzlePoppingMethod popMethod)
     {
-        return this.ValidValues.Contains(popMethod.Value) && this.popingValue == NodeValue.None;
+        return this.Accepts(popMethod.Value) && this.popingValue == NodeValue.None;
     }
 
     public override bool CanPoppedByNeighbour(PuzzlePoppingMethod popMethod)
@@ -101,15 +157,29 @@
     }
 
     /// <summary>
-    /// Item and PuzzleItem pops pick a random remaining colour, and other pops use their own value.
-    /// Example: with two colours left, Random.Range(0, 2) picks index 0 or 1.
+    /// Colour that an Item or PuzzleItem pop hits. An in-order rocket gives its next colour, and a
+    /// free rocket picks a random remaining one. Example: with two colours left, Random.Range(0, 2)
+    /// picks index 0 or 1.
+    /// </summary>
+    protected NodeValue ChooseItemValue()
+    {
+        if (this.InOrder)
+        {
+            return this.NextValue;
+        }
+        var _idx = UnityEngine.Random.Range(0, this.ValidValues.Count);
+        return this.ValidValues[_idx];
+    }
+
+    /// <summary>
+    /// Item and PuzzleItem pops use the colour from ChooseItemValue, and other pops use their own
+    /// value.
     /// </summary>
     public override void Pop(PuzzlePoppingMethod popMethod)
     {
-        if (popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.Item || popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.PuzzleItem)
-        {
-            var _idx = UnityEngine.Random.Range(0, this.ValidValues.Count);
-            this.popingValue = this.ValidValues[_idx];
+        if (IsItemPop(popMethod))
+        {
+            this.popingValue = this.ChooseItemValue();
         }
         else
         {
@@ -149,13 +219,14 @@
 
     /// <summary>
     /// Removes only the colour stored for this turn. List.Remove takes out the first match, so a
-    /// colour listed twice needs one hit for each entry. A colour that is not in the list is logged
-    /// and the list stays unchanged.
+    /// colour listed twice needs one hit for each entry. On an in-order rocket that match is always
+    /// the front entry. A colour that the rocket does not take now is logged and the list stays
+    /// unchanged.
     /// </summary>
     public override void DoDamage(int d)
     {
         base.DoDamage(d);
-        if (ValidValues.Contains(popingValue))
+        if (this.Accepts(popingValue))
         {
             ValidValues.Remove(popingValue);
         }
